The memory report prints a module's Type Detail as a bare number such as 128. That number is a bit mask, so readers have to decode it by hand. The report should name each set detail, such as Synchronous, the same way it already names form factor and memory type.

Run already routes Location, Use, ErrorCorrection, FormFactor and SMBIOSMemoryType through Convert helpers, so those lines print readable text. TypeDetail is the exception: it goes straight into the format string, so a typical DDR4 module shows "Type Detail = 128". Unlike the other codes, TypeDetail in Win32_PhysicalMemory is a bit mask rather than an index. Each bit is one attribute: Reserved, Other, Unknown, Fast-paged, Static column, Pseudo-static, RAMBUS, Synchronous, CMOS, EDO, Window DRAM, Cache DRAM and Non-volatile, from bit 0 upward. Several bits can be set at once.

Because of that, the obvious pattern from ConvertFormFactor, where the parsed value indexes a string array, does not fit. Indexing by 128 would simply fall off the table and return the raw text. I still keep the file's shape. I add a string table whose position matches the bit number, like the other tables, and a ConvertTypeDetail helper with the same try/catch-and-fall-back-to-raw-text behaviour. The helper walks the bits in ascending order and joins the names with ", ". An enum with a Flags attribute would also work, but it would print underscores and member names rather than the readable phrases the other tables use.

For the edge cases, text that is not a number makes Convert.ToInt32 throw, so the raw text comes back as before. A mask of 0 has no bits to name, so I return the raw text rather than an empty string. Any bit at or beyond position 13 (a mask of 8192 or more) is outside the table, and a negative value is also odd. I return the raw text for those rather than silently dropping a bit. A null value converts to 0 and so returns null, which prints as empty, just like today.

Examples: "128", which prints as "128" today, becomes "Synchronous". "132" (128 + 4) becomes "Unknown, Synchronous". "16512" stays "16512" because it is at or above 8192. A test should pin down the single-bit case, the multi-bit ordering, and both fall-backs. The existing DDR4 memory-type assertion is unaffected.

@@ -127,7 +127,7 @@
                     sw.WriteLine(string.Format("Location               = {0}", module["DeviceLocator"]));
                     sw.WriteLine(string.Format("Form Factor            = {0}", ConvertFormFactor(module["FormFactor"])));
                     sw.WriteLine(string.Format("Memory Type            = {0}", ConvertMemoryType(module["SMBIOSMemoryType"])));
-                    sw.WriteLine(string.Format("Type Detail            = {0}", module["TypeDetail"]));
+                    sw.WriteLine(string.Format("Type Detail            = {0}", ConvertTypeDetail(module["TypeDetail"])));
                     sw.WriteLine(string.Format("Manufacturer           = {0}", module["Manufacturer"]));
                     sw.WriteLine(string.Format("Part Number            = {0}", module["PartNumber"]));
                     sw.WriteLine(string.Format("Serial Number          = {0}", module["SerialNumber"]));
@@ -250,5 +250,38 @@
             }
             return memoryString;
         }
+
+        /// <summary>
+        /// Indexed by bit position in the TypeDetail bit mask of Win32_PhysicalMemory, so bit 7
+        /// (value 128) gives Synchronous.
+        /// </summary>
+        private static string[] MemoryTypeDetail = new string[] { "Reserved", "Other", "Unknown", "Fast-paged", "Static column", "Pseudo-static", "RAMBUS", "Synchronous", "CMOS", "EDO", "Window DRAM", "Cache DRAM", "Non-volatile" };
+
+        private string ConvertTypeDetail(string sourceString)
+        {
+            try
+            {
+                // Each set bit names one detail, lowest bit first; a mask of 0, a negative mask or
+                // one with bits past the table returns the raw text.
+                int mask = Convert.ToInt32(sourceString);
+                if (mask <= 0 || mask >= (1 << MemoryTypeDetail.Length))
+                {
+                    return sourceString;
+                }
+                List<string> details = new List<string>();
+                for (int bit = 0; bit < MemoryTypeDetail.Length; ++bit)
+                {
+                    if ((mask & (1 << bit)) != 0)
+                    {
+                        details.Add(MemoryTypeDetail[bit]);
+                    }
+                }
+                return string.Join(", ", details.ToArray());
+            }
+            catch
+            {
+            }
+            return sourceString;
+        }
     }
 }
